When two sibling flow nodes have the same bracket and competition name, they are combined into one, but the combined grid comes out wrong. The second node's competitors sit at the bottom regardless of place or position. An empty node leaves its blank row among real names. Two contestants who share a name collapse into one, and a contestant present in both nodes loses the second node's entries. Combining also alters the event ids held by the flow tree passed in. The combined node should list everyone correctly, in normal order, and leave that tree untouched.

The weakness sits in how GetChildren folds a freshly loaded sibling into a child it has already kept. It appends the sibling's CompetitionEventIds, then walks the sibling's Competitors and adds each one whose Name the kept list does not already hold. That is a bare append with a name check, while the list it appends to has been carefully arranged at the end of CreateCompetitorView. The fold honours none of that arrangement, so a merged node follows different rules from an ordinary one.

Order is the first casualty. CreateCompetitorView sorts by Place for bracket nodes, with a missing place counted as 999, and by Position otherwise. Suppose the kept bracket node has rows with places 2 and 5 and the sibling has one row with place 1. Today the combined list reads 2, 5, 1, because the newcomer is added at the end. With the same sort applied after the fold it reads 1, 2, 5. OrderBy is stable, so rows with equal keys keep the kept node's rows ahead of the sibling's.

The blank row is the second. When a node has no rows, CreateCompetitorView adds an empty CompetitionFlowCompetitorModel to serve as a drop target. If the kept node is empty and the sibling holds Smith, John, the result today is the blank row followed by Smith, John. The other way round, the blank's Name is presumably null, matches nothing, and is appended after the real names. I recognise the blank by its lack of EventEntries rather than by its name, since a real row could also have no name. The fold then works on real rows only. If the sibling brings none, the kept list stays as it is, so two empty nodes still show one blank and an empty list stays empty.

The third problem is identity. Comparing Name alone drops the second of two different people called Smith, John. Comparing members alone goes too far the other way: a person paired with two different partners would have both team rows folded together, although their joined names differ. I therefore require both the same Name and at least one shared MemberId. One corner remains: two rows for the same team, each holding only a different partner's entry, now stay separate. I accept that, because losing a contestant is worse than showing a pair twice.

When the rows really are the same contestant, today's code discards the sibling's row along with its entries. The kept row then represents only half of what the node covers, even though the node's event ids have been widened. I add the missing entries to the kept row, skipping any EventEntryId it already has. The filtered entries are put into a list before AddRange, because the filter reads the very list being extended. The kept row's score, payoff and place stay as they are; recomputing them is a separate question.

The event ids have their own flaw. Load assigns i.CompetitionEventIds directly, so the later AddRange writes into the FlowTreeHierarchyModel. With ids 41 on the kept node and 42 on the sibling, the model for the first node ends up holding both, and loading the same model again starts from the widened list. Taking a copy in Load confines the widening to the view model. I keep a null list null, as it is now. Whether any other code leans on the model being altered still has to be checked, but that seems unlikely.

An obvious alternative is to call LoadCompetitors on the kept child after widening its ids. That repeats service calls for every merge and could change the places shown, since standings would probably be computed over a different set of events. Merging the rows already in hand is cheaper and more predictable. RodeoEventFlowViewModel uses Competitors.Contains to find a row's node, so I reuse the existing row objects instead of building new ones. Assigning the finished list through the Competitors property also raises its change notifications, which a plain Add does not.

Tests should load a parent with two matching children and pin down the sorted order for both bracket and position nodes, and the blank row with either child empty and with both empty. They should also cover two members sharing a name, one member present in both nodes with the entries of each, and the hierarchy model's id list being unchanged after Load.

@@ -237,7 +237,9 @@
             bool showAvgCols)
         {
             if (i.Root == null) return;
-            CompetitionEventIds = i.CompetitionEventIds;
+            // Copied because a merge widens this list, and the hierarchy model must keep its own
+            // ids.
+            CompetitionEventIds = i.CompetitionEventIds?.ToList();
             BracketName = i.Root.First().BracketName;
             // HasBracket needs a bracket number above zero, but BracketIds keeps every non-null
             // number, including zero.
@@ -417,11 +419,18 @@
             if (viewModels.Count == 0)
                 viewModels.Add(new CompetitionFlowCompetitorModel());
 
-            // Bracket nodes are ordered by place, with a missing place sorted as 999; other nodes
-            // are ordered by competition position.
+            return OrderCompetitors(viewModels);
+        }
+
+        /// <summary>
+        /// Bracket nodes are ordered by place, with a missing place sorted as 999; other nodes are
+        /// ordered by competition position.
+        /// </summary>
+        private List<CompetitionFlowCompetitorModel> OrderCompetitors(List<CompetitionFlowCompetitorModel> competitors)
+        {
             return HasBracket
-                ? viewModels.OrderBy(o => o.Place ?? 999).ToList()
-                : viewModels.OrderBy(o => o.Position).ToList();
+                ? competitors.OrderBy(o => o.Place ?? 999).ToList()
+                : competitors.OrderBy(o => o.Position).ToList();
         }
 
         /// <summary>
@@ -466,17 +475,7 @@
                         string.Equals(c.BracketName, vm.BracketName));
                 if (competitionFlowViewModel != null)
                 {
-                    // The merged ids widen the kept child's event list, and only competitors whose
-                    // Name is not already present are appended, so two people sharing a name
-                    // appear only once.
-                    competitionFlowViewModel.CompetitionEventIds.AddRange(vm.CompetitionEventIds);
-
-                    foreach (var competitor in vm.Competitors)
-                        if (!competitionFlowViewModel.Competitors.Any(c => c.Name == competitor.Name))
-                        {
-                            competitionFlowViewModel.Competitors.Add(competitor);
-                        }
-
+                    competitionFlowViewModel.MergeSibling(vm);
                     continue;
                 }
 
@@ -486,6 +485,36 @@
             // Siblings are returned sorted by Sequence, whatever order the hierarchy listed them
             // in.
             return new ObservableCollection<CompetitionFlowViewModel>(children.OrderBy(c => c.Sequence));
+        }
+
+        /// <summary>
+        /// Folds a sibling's event ids and rows into this node. Two rows are the same contestant
+        /// when their names match and they share a member; such a row keeps the entries of both.
+        /// </summary>
+        private void MergeSibling(CompetitionFlowViewModel sibling)
+        {
+            CompetitionEventIds.AddRange(sibling.CompetitionEventIds);
+
+            // Only the blank placeholder row has no entries, and it must not end up among real rows.
+            var siblingRows = sibling.Competitors.Where(c => c.EventEntries != null && c.EventEntries.Any()).ToList();
+            if (!siblingRows.Any()) return;
+
+            var rows = Competitors.Where(c => c.EventEntries != null && c.EventEntries.Any()).ToList();
+            foreach (var competitor in siblingRows)
+            {
+                var existing = rows.FirstOrDefault(c => c.Name == competitor.Name &&
+                    c.EventEntries.Any(e => competitor.EventEntries.Any(o => o.MemberId == e.MemberId)));
+                if (existing == null)
+                {
+                    rows.Add(competitor);
+                    continue;
+                }
+
+                existing.EventEntries.AddRange(competitor.EventEntries
+                    .Where(e => existing.EventEntries.All(x => x.EventEntryId != e.EventEntryId)).ToList());
+            }
+
+            Competitors = OrderCompetitors(rows);
         }
 
         private async Task Drop(object data, int index = -1, object tag = null)
